The shared query support for status-table handlers can only fetch one row: a query that matches a second row ends in an error. A handler therefore has no common way to read its whole status table, and the handler contract has no operation to ask for it.

Handlers should be able to read every row of a query, as raw values or as status rows, with the same cleanup as today. Callers should be able to ask a handler for all its status rows and tell "cannot list" from "table is empty". Single-row lookups must behave exactly as now.

The only row-reading helper in this base class is QuerySingleRow. It creates a statement, executes it, copies the first row into an Object array with one slot per metadata column, and then calls Next again. If that second call succeeds it throws an exception saying "More than one record retrieved from Server." That is right for looking up one status, but it is the only kind of reading the class offers.

The contract has the same limit. FindStatus takes a statement and two strings and returns one StatusRow, or null by default. Nothing on the base type lets a caller say "give me everything in this table". A handler that wants to offer that has to repeat the statement, result set and close handling itself, and the close handling is the part most easily got wrong.

The cause is that two concerns sit in one method body. Opening, reading and closing are general, while the rule that a second row is an error belongs only to the single-row lookup. Once those are separated, reading many rows needs almost no new logic. So I keep one reading routine, ReadRows, and put thin entry points on top of it rather than writing a second copy of the try and finally structure.

ReadRows takes a boolean saying whether only a single row is allowed. I consider a numeric limit instead, where QuerySingleRow asks for two rows and complains if it gets both. That reads the second row's values before rejecting them, so a value that fails to convert could surface as a different exception from the one raised today. With the flag, the check sits at the top of the loop, before any GetValue call for the second row, and the order of calls on the result set stays as it is.

Take a query that returns the rows (A, 1) and (B, 2). Today QuerySingleRow copies A and 1, calls Next, gets true and throws. Under the new lines the first pass finds an empty list, copies A and 1 and adds the array; the second pass finds a count of 1 with the flag set and throws the same exception type with the same text. QueryRows on the same query passes false, so it returns a list of two arrays, (A, 1) then (B, 2).

Now take a query with no match. Today the first Next returns false and QuerySingleRow returns null. In the new version the loop body never runs, ReadRows returns an empty list, and QuerySingleRow turns a count of zero into null. QueryRows hands the empty list through, so its callers can loop over the result without a null check. With exactly one match, both routes end in the same array that is returned now.

QuerySingleRow keeps its name, modifiers, parameter names and return type. ReplicateStatusTable2 passes it a data access object, a string and a parameter collection and assigns the result, and that call compiles and gets the same answer. The statement and execute calls before the loop are not altered, so the second argument of SQLQuery and the final argument of ExecuteQuery go to the library as they do today.

Handlers work in StatusRow objects rather than raw arrays, so I also want a helper that converts. QueryStatusRows accepts a Converter from the standard library and applies it to each array. The mapping has to come from the handler because each table layout has its own columns, and the base class has no business knowing their positions. A delegate lets a handler pass one method and share it between its single lookup and its full read.

The conversion runs after QueryRows has returned, which means after the finally block has closed the result set and the statement. I prefer that to converting inside the loop: a converter that issues another query through the same data access object would otherwise run with a result set still open, and not every driver tolerates that. It also means an exception from a converter cannot interfere with the closing.

The price is that all rows are held in memory at once. A status table probably holds a modest number of rows, one per replication or so, and a list is far easier to use correctly than a lazily read sequence whose result set stays open until the caller finishes. If some table turns out to be very large, a streaming variant can be considered then.

On the contract I add FindAllStatus as a virtual method rather than an abstract one. An abstract method would break every existing handler until each one is written to support it. The default returns null, which fits the way the other virtual operations do nothing or return null. I give null a defined meaning here: the handler cannot list its table.

That distinction matters more than it may seem. SyncStatusManager calls DropStatusTable on an old table, so a caller that wants to carry rows over before such a step must not mistake "this handler does not know" for "there is nothing to carry". An empty list as the default would invite exactly that mistake. Until a handler overrides the method its answer is null, and no handler gains a listing of its own just from this change in the base class.

Some comments have to move with the code. The file summary says the helpers fetch at most one row, which stops being the whole story. The remark that no match gives null rather than an empty array now belongs to QuerySingleRow, since the reading routine returns an empty list. The note in the finally block speaks of the returned value, which becomes the returned rows. FindStatus gains a pointer to the method that reads everything, so the two are easy to tell apart.

Tests should use a fake data access object with zero, one and two rows. For QuerySingleRow they should pin down null, the array, and the exception with its exact text, plus the fact that no value of the second row is read. For QueryRows they should pin down the empty list, the order and the count. For QueryStatusRows the useful check is that the result set and the statement are already closed when the converter is first called, and for the base FindAllStatus that the default is null. A close that throws should still leave the rows intact in every variant.

@@ -3,9 +3,11 @@
  * its columns, produces a copy bound to a connection and table, and reads, inserts and updates
  * status rows. Template instances are asked MatchesColumns, then CreateHandler, to get a working
  * handler. The virtual operations default to doing nothing or returning null, and static helpers
- * compare column sets, join column names and fetch at most one row.
+ * compare column sets, join column names and fetch the rows of a query, either all of them or
+ * at most one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -33,12 +35,24 @@
         }
 
         /// <summary>
-        /// The default finds nothing; handlers that can read their table override it.
+        /// The default finds nothing; handlers that can read their table override it. It returns
+        /// at most one row; FindAllStatus is the operation for the whole table.
         /// </summary>
         public virtual StatusRow FindStatus(EvdeFen.Sql.SqlReplicateStatement a, String b, String c)
         {
             StatusRow ret = null;
             return ret;
+        }
+
+        /// <summary>
+        /// Returns every status row of the table. An empty list means that the table has no rows,
+        /// while null means that the handler cannot list its table; callers must not treat the
+        /// two alike, for example before they drop a table. The default returns null; handlers
+        /// that can list their table override it.
+        /// </summary>
+        public virtual List<StatusRow> FindAllStatus()
+        {
+            return null;
         }
 
         public virtual void InsertStatus(StatusRow v)
@@ -81,7 +95,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs the query and returns the values of its only row, or null when no row is found.
+        /// A second row is an error, so a returned array is always the only match.
+        /// </summary>
         protected static internal Object[] QuerySingleRow(EvdeFen.Sql.IDataAccess da, String sql, EvdeFen.Sql.QueryParameterCollection parameters)
+        {
+            List<Object[]> rows = ReadRows(da, sql, parameters, true);
+            if (rows.Count == 0)
+                return null;
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Runs the query and returns the values of every row, in the order in which the result
+        /// set delivers them. The list is empty, never null, when no row is found.
+        /// </summary>
+        protected static internal List<Object[]> QueryRows(EvdeFen.Sql.IDataAccess da, String sql, EvdeFen.Sql.QueryParameterCollection parameters)
+        {
+            return ReadRows(da, sql, parameters, false);
+        }
+
+        /// <summary>
+        /// Runs the query and returns one status row per result row, in the same order. The
+        /// converter receives the column values by zero-based position; it comes from the handler
+        /// because only the handler knows the layout of its table.
+        /// </summary>
+        protected static internal List<StatusRow> QueryStatusRows(EvdeFen.Sql.IDataAccess da, String sql, EvdeFen.Sql.QueryParameterCollection parameters, Converter<Object[], StatusRow> convert)
+        {
+            // The result set and statement are already closed when the first row is converted, so
+            // the converter may use the data access itself.
+            List<Object[]> rows = QueryRows(da, sql, parameters);
+            List<StatusRow> ret = new List<StatusRow>(rows.Count);
+            foreach (Object[] row in rows)
+            {
+                ret.Add(convert(row));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the rows of the query and closes everything it opened. When single is true, a
+        /// second row raises an exception.
+        /// </summary>
+        private static List<Object[]> ReadRows(EvdeFen.Sql.IDataAccess da, String sql, EvdeFen.Sql.QueryParameterCollection parameters, bool single)
         {
 
             EvdeFen.Sql.IDataStatement stmt_ = null;
@@ -90,8 +147,14 @@
             {
                 stmt_ = da.CreateStatement(new EvdeFen.Sql.SQLQuery(EvdeFen.Sql.SqlParser.Parse(sql), 1));
                 rs_ = da.ExecuteQuery(stmt_, parameters, 0);
-                if (rs_.Next())
+                List<Object[]> rows = new List<Object[]>();
+                while (rs_.Next())
                 {
+                    // Checked before any value of the second row is read.
+                    if (single && rows.Count > 0)
+                    {
+                        throw new Exception("More than one record retrieved from Server.");
+                    }
                     // Holds one value per column of the result metadata, read by zero-based
                     // position.
                     Object[] ret = new Object[rs_.GetMetadata().Length];
@@ -99,20 +162,15 @@
                     {
                         ret[i] = rs_.GetValue(i);
                     }
-                    // A second row is an error, so a returned array is always the only match.
-                    if (rs_.Next())
-                    {
-                        throw new Exception("More than one record retrieved from Server.");
-                    }
-                    return ret;
+                    rows.Add(ret);
                 }
-                // When no row is found, the method returns null rather than an empty array.
-                return null;
+                // When no row is found, the list is empty rather than null.
+                return rows;
             }
             finally
             {
                 // The result set is closed before the statement. Exceptions from either close are
-                // ignored, so they cannot replace the returned value or an exception already in
+                // ignored, so they cannot replace the returned rows or an exception already in
                 // flight.
                 if (rs_ != null)
                 {
